An insert object with no connection string of its own borrows the one mapped on its table component, but it keeps the first value it reads as if someone had set it. If the table is later mapped to another database, the insert goes on reporting the old one, and merely looking at the property changes later results.

Until a connection string is set explicitly, reads should always reflect the table's current mapping. If that mapping is cleared, the borrowed string should disappear too, leaving the unset null or empty value. Explicitly set strings must keep priority exactly as today.

The connection string here has two possible sources. A caller can assign one, or the object can fall back to `MappedConnectionString` on whatever `GetTableComponent` returns. Both sources end up in the single private field `_ConnectionString`, and that is the root of the trouble: once a value is in the field, nothing records which source it came from.

The present `GetConnectionString` checks whether the field is null or empty, and if so asks the table component. When the table has a non-empty mapped string, the method assigns it to `_ConnectionString` and returns the field. From then on the emptiness check fails, so the table is not consulted again. A read has turned a borrowed value into something that looks exactly like an assigned one.

A concrete sequence shows it. The field starts as the empty string and the table is mapped to "Data Source=A". The first read returns "Data Source=A" and also stores it. The table is then mapped to "Data Source=B". The next read finds "Data Source=A" in the field and returns that, so the object points at a database its table no longer names. With the new lines the first read returns "Data Source=A" and leaves the field empty, so the second read asks the table again and returns "Data Source=B".

What makes this more than a stale value is that the outcome depends on who looked. If nobody reads the property before the mapping moves to "Data Source=B", the present code returns "Data Source=B" correctly. If a debugger, a log line or a property grid reads it first, the answer becomes "Data Source=A". A getter should not decide which database a later insert is aimed at, and that kind of fault is hard to trace from the symptom.

The repair I prefer is to let the field mean one thing only: the string somebody set. `GetConnectionString` returns it when it is non-empty, and otherwise obtains the table's current string and passes it on without storing it. Nothing has to be invalidated, because there is no copy left to go out of date.

One alternative is to keep the copy and add a flag saying that it was borrowed. That still needs a rule for when to refresh, and the only safe rule is to compare with the table on every read, which costs the same lookup as not copying at all. Another is to have the table announce a new mapping, but that would spread the repair into other classes for the sake of one field. The comment in the present code offers a third route, setting null or empty to re-enable the fallback. That asks every caller to know about a hidden copy, and the following read would make a new one anyway.

Explicit strings have to behave just as they do now. With "Data Source=X" assigned and the table mapped to "Data Source=B", the present code skips the fallback and returns "Data Source=X". The new code returns it from the first branch, before the table component is even fetched. This matters to the rest of the program, since `Table.cs` assigns `ConnectionString` on its insert object directly, and the SQL Server and Oracle inserts pass a string through `SetConnectionString`. None of those see a difference for a non-empty string.

There is one visible consequence besides following a new mapping. Suppose the table was mapped to "Data Source=A", the insert was read once, and the mapping is then emptied. The present code still hands back "Data Source=A" from its copy. The new code finds nothing assigned and nothing mapped, and returns the empty string. I think that is right, because the value was never the insert's own, but it is a change a caller could notice, so the task states it.

Null needs a little care. `SetConnectionString` stores whatever it is given, so null can sit in the field. Today, with null stored and no table mapping, the read returns null and not the empty string, even though the comment in the fallback says the latter. I keep the behaviour, returning the stored value as it is, and correct the wording. Turning null into empty might be tidier, but it is a separate decision and nothing in this fault calls for it.

Fetching the table's string moves into a small private method, `ReadTableConnectionString`, which returns null when there is no table component and the mapped string otherwise. The caller treats null and empty alike, so a missing table and an unmapped one lead to the same place, as they do now. It also reads `MappedConnectionString` once per call, where the present code reads it once for the check and again for the assignment, so the value tested is the value returned.

Because nothing is copied any more, `GetTableComponent` is called on every read while no string is set. That is a slightly stronger expectation of subclasses: the method should be cheap and free of side effects. The implementations probably just return a table they already hold, though that is still worth checking in each provider. I put the expectation in a remark on the abstract declaration, where someone writing a new provider will meet it.

The public `ConnectionString` property and the explicit `ISqlMapper.ConnectionString` both go through `GetConnectionString` and `SetConnectionString`, so both gain the corrected behaviour without any code of their own changing. A subclass that overrides the virtual getter keeps its own logic, and one that calls the base method receives the current mapping. The signatures stay as they are, so nothing that compiles against this class needs to be touched.

Several comments describe the copy as intended behaviour: the file header, the note on the field, and the remarks in the getter. Left alone they would be false and might tempt someone to restore the copy, so they are rewritten to say that reading never stores. One case stays as it was and is worth knowing: code that reads the property and assigns the result back does make the borrowed string explicit, because an assignment is a deliberate act and the setter cannot tell where its value came from. The setter's comment says so.

A test needs only a small subclass whose `GetTableComponent` returns a table with a changeable mapping. It should read once, change the mapping from "Data Source=A" to "Data Source=B" and expect the second value, through both the property and the `ISqlMapper` view. It should then clear the mapping and expect the empty string, assign "Data Source=X" and expect that to win over any mapping, and finally assign null and expect the current mapping to return. The first two checks, the changed mapping and the cleared one, are the ones that fail under the present lines; the explicit-string check guards what must not move.

@@ -3,8 +3,9 @@
  * version, column set, target table, SQL building and execution are all supplied by subclasses.
  * The base class forwards its public properties and its explicit IInsertInto and ISqlMapper
  * members to those abstract methods, so every view of the object reads the same subclass data. It
- * also holds a connection string that is stored when set, or copied from the table component's
- * mapped connection string the first time it is read while still empty.
+ * also holds a connection string that is stored only when it is set. While none is set, each read
+ * passes on the mapped connection string that the table component has at that moment, so the
+ * object follows its table until it is given a string of its own.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -37,6 +38,10 @@
         /// <summary>
         /// <b xml:lang="zh-cn">当前数据对象的数据表。</b>
         /// </summary>
+        /// <remarks>
+        /// Called on every read of the connection string while none is set, so an implementation
+        /// should be cheap, free of side effects, and return the table in use at that moment.
+        /// </remarks>
         protected abstract TableComponent GetTableComponent();
         /// <summary>
         /// <b xml:lang="zh-cn">如果当前数据对象支持自动构建SQL,设置数据库版本号后自动调用</b>
@@ -60,6 +65,11 @@
         /// <summary>
         /// <b xml:lang="zh-cn">直接获取或设置数据库连接字符串</b>
         /// </summary>
+        /// <remarks>
+        /// A non-empty string set here is used as it is. While none is set, reading returns the
+        /// table component's current mapped connection string. Reading never changes what later
+        /// reads return.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string ConnectionString
         {
@@ -84,7 +94,9 @@
             get { return GetTableComponent(); }
         }
         /// <summary>
-        /// Starts empty so the first read tries the table component's mapped connection string.
+        /// Holds only a string that was set explicitly, never one taken from the table component.
+        /// Null or empty means that none is set and that reads follow the table's mapped
+        /// connection string.
         /// </summary>
         private string _ConnectionString = string.Empty;
         public InsertInto()
@@ -93,24 +105,45 @@
         /// <summary>
         /// <b xml:lang="en">Get ConnectionString</b>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The string that was set; while that is null or empty, the table component's current
+        /// mapped string; if there is none either, the stored null or empty value.
+        /// </returns>
         protected virtual string GetConnectionString()
         {
-            // Null and empty count alike, so setting either re-enables the fallback to the table
-            // component on the next read.
-            if (string.IsNullOrEmpty(_ConnectionString))
+            // An explicitly set string wins, whatever the table component is mapped to.
+            if (!string.IsNullOrEmpty(_ConnectionString))
             {
-                TableComponent tc = GetTableComponent();
-                // A missing table, or one with no mapped string, leaves the field unchanged, and
-                // the method returns the empty string.
-                if (tc != null && !string.IsNullOrEmpty(tc.MappedConnectionString))
-                {
-                    // Cached here, so later changes to the table's mapped string go unseen until
-                    // the field is set to null or empty again.
-                    _ConnectionString = tc.MappedConnectionString;
-                }
+                return _ConnectionString;
             }
+
+            // Null and empty count alike, so setting either returns the object to following the
+            // table component.
+            string tableConnectionString = ReadTableConnectionString();
+            if (!string.IsNullOrEmpty(tableConnectionString))
+            {
+                // Passed on without being stored: a stored copy could not be told apart from an
+                // explicit string and would hide later changes to the table's mapping.
+                return tableConnectionString;
+            }
+
+            // Nothing set and nothing mapped: the stored null or empty value goes back as it is.
             return _ConnectionString;
+        }
+        /// <summary>
+        /// Reads the connection string that the table component is mapped to at this moment.
+        /// </summary>
+        /// <returns>
+        /// The mapped string, which may be null or empty; null if there is no table component.
+        /// </returns>
+        private string ReadTableConnectionString()
+        {
+            TableComponent tc = GetTableComponent();
+            if (tc == null)
+            {
+                return null;
+            }
+            return tc.MappedConnectionString;
         }
         /// <summary>
         /// <b xml:lang="zh-cn">Set ConnectionString.</b>
@@ -118,8 +151,9 @@
         /// <param name="value"></param>
         protected virtual void SetConnectionString(string value)
         {
-            // Stored as given with no validation; a non-empty value takes priority over the table
-            // mapping.
+            // Stored as given with no validation. A non-empty value takes priority over the table
+            // mapping, even if it was first read from this object and then assigned back; null or
+            // empty gives the priority back to the table mapping.
             _ConnectionString = value;
         }
         #region IInsertInto 成员
@@ -157,7 +191,7 @@
 
         /// <summary>
         /// Shares the same field and virtual methods as the public ConnectionString, so both views
-        /// stay in step.
+        /// stay in step, and both follow the table component's mapping while no string is set.
         /// </summary>
         string ISqlMapper.ConnectionString
         {
